A session can start the game several times on one save folder, but everything printed goes into a single log. After a second launch, a check against that log cannot tell whether a message came from the launch being tested or from an earlier one. A message printed only before the restart still satisfies a check meant for the relaunch. Tests need the output of each launch on its own, including the latest launch and any earlier one, plus how many launches the session has had. The full combined log should keep working as it does now.

The session sends all game output into one `StringWriter`. The constructor points `Host.Output` at it before the first `Restart()`. `Type` records the writer's length before running its commands and returns only what came after, so per-command output is already separated. Launches are not. `Restart()` resets the statics, calls `GameStart.Boot` again and keeps appending to the same buffer. `Log` returns `_output.ToString()`, which is everything since the session began.

That gap is real for the tests. One of them restarts the game and then asserts that the log contains an interstitial ad message. If the first launch printed that message and the second did not, the assertion still passes. The same holds for any check that counts occurrences by splitting `Log`: the count mixes all launches. `Type` cannot help here, because `Restart` prints through `Boot` and not through a typed command. The boundary has to be recorded where the launch happens.

I want to keep `Log` exactly as it is, since existing assertions rely on the combined text. Next to it I will expose three things: the number of launches so far, the output of a given launch by index, and the output of the latest launch. One offset per launch is enough. The buffer only grows, so a launch's text runs from its start offset to the next launch's start offset, or to the current end for the last one.

The cheapest alternative would be a single "start of current launch" integer that `Restart` overwrites. That handles the common case but loses the earlier launches. A test that wants to show the first launch printed something and the second did not would then have to copy strings by hand between calls. A list of offsets costs one more import and gives both views. Another option is a fresh `StringWriter` per launch. That would break `Log` and `Type`, which both depend on one growing buffer, so I reject it.

The offset has to be recorded at the very top of `Restart`, before `ResetGameStatics()`. That method re-runs the type initializer of every non-generic type in the game assembly through an emitted call. Anything those initializers print belongs to the new process start, so it should land in the new launch's slice. The constructor calls `Restart()` too, so the first launch gets offset 0 with no special case. I will say in a short comment there that the constructor's boot counts as the first launch, so `Launches` reads as 1 right after construction.

An example: construction boots the game and the buffer ends up some length N1. At that point `_launchStarts` holds [0], `Launches` is 1, and `LaunchLog(0)` equals `Log`. A test then types commands that add N2 characters and calls `Restart()`. The list becomes [0, N1+N2]. `LaunchLog(0)` now stops at N1+N2 and holds the first boot plus the typed output. `LastLaunchLog` starts at N1+N2 and holds only what the second boot and later commands print. Today the ad assertion after a restart passes whichever launch printed the message. With `LastLaunchLog` it passes only if the relaunch printed it.

Index handling needs care. The list can never be empty once the constructor returns, so `LastLaunchLog` using `Count - 1` is safe. A negative index or one past the end is a test-authoring mistake. I will throw `ArgumentOutOfRangeException`, with a message giving the number of launches, instead of letting `List<int>` throw a bare index error. The slice is read with `StringBuilder.ToString(start, length)`, so the whole buffer is not copied just to take a substring.

There is one subtle case. If `Boot` throws, for example when the stand-in server is told to fail authentication, the offset has already been appended. Whatever was printed before the throw still counts as that launch's output, which is what such a test would want to inspect. Output printed between launches by `Type` goes to the earlier launch, because it happened while that launch was running. That matches what a second process would have seen.

Beyond `Restart`, several comments have to change. The comment on `Log` should say it spans every launch, so readers pick the right property. The comment on `Restart` should say that later output belongs to the new launch. The header comment should mention that the session keeps launches apart. `Type`, `Show`, `Dispose` and the save-folder handling are unaffected, and every existing use of `Log`, `Restart`, `Type` and `Server` keeps compiling and returning the same text.

A test should pin down a few things. Right after construction, `Launches` is 1 and `LastLaunchLog` equals `Log`. After one restart, `Launches` is 2, `LaunchLog(0)` plus `LaunchLog(1)` concatenated equals `Log`, and output from a command typed after the restart appears in `LastLaunchLog` and not in `LaunchLog(0)`. Asking for `LaunchLog(2)` at that point throws.

@@ -1,5 +1,7 @@
 // Starts the game exactly as play/ does (GameStart.Boot) against a server stand-in run in the test, then types commands.
+// Every launch in a session writes to one log; what each launch printed can also be read on its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -15,12 +17,15 @@
         public readonly GameServer.Server Server = new GameServer.Server();
         public readonly string SaveFolder;
         readonly StringWriter _output = new StringWriter();
+        // Where each launch's output begins in _output, one entry per start of the game.
+        readonly List<int> _launchStarts = new List<int>();
 
         public GameSession(string saveFolder = null)
         {
             SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "growtower-" + Guid.NewGuid().ToString("N"));
             Server.Start(0);
             Host.Output = _output;
+            // The first launch; Launches counts it.
             Restart();
         }
 
@@ -40,9 +45,10 @@
             return Type("show " + path);
         }
 
-        // Starts the game again on the same save folder, as a second launch would.
+        // Starts the game again on the same save folder, as a second launch would; what is printed from here on is that launch's log.
         public void Restart()
         {
+            _launchStarts.Add(_output.GetStringBuilder().Length);
             ResetGameStatics();
             GameStart.Boot(SaveFolder, Server.Url);
         }
@@ -75,9 +81,34 @@
             }
         }
 
+        // Everything printed since the session began, across every launch.
         public string Log
         {
             get { return _output.ToString(); }
+        }
+
+        // How many times the game has been started in this session, the constructor's start included.
+        public int Launches
+        {
+            get { return _launchStarts.Count; }
+        }
+
+        // What was printed during one launch, counting from 0, up to the next launch or up to now for the latest.
+        public string LaunchLog(int launch)
+        {
+            if (launch < 0 || launch >= _launchStarts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(launch), launch, "The session has had " + _launchStarts.Count + " launches.");
+            }
+            int start = _launchStarts[launch];
+            int end = launch + 1 < _launchStarts.Count ? _launchStarts[launch + 1] : _output.GetStringBuilder().Length;
+            return _output.GetStringBuilder().ToString(start, end - start);
+        }
+
+        // What the latest launch has printed so far, without what earlier launches printed.
+        public string LastLaunchLog
+        {
+            get { return LaunchLog(_launchStarts.Count - 1); }
         }
 
         public void Dispose()
